An operator role assignment holds its deletion as three unrelated values: a date, a deleter id and a deleter name. Code that deletes an assignment must set each one and can easily leave a date with no deleter. Code that reads one must know which dates mean "none".

Let callers record a deletion in one step, withdraw it, and ask whether one is held. Recording without a real date or a deleter id should be refused; the name may be missing. An existing deletion must be kept, and the caller told so. Status, existing properties and the serialized form stay unchanged.

The class is a plain record, and its deletion part is three properties that know nothing of each other. The comment above the date says so outright: setting it does not fill the deleter fields or change Status. That is honest, but it means a complete deletion only exists if every caller remembers three assignments. Nothing in the class helps with that, and nothing in it answers the basic question of whether the assignment is deleted.

The gap shows with a simple input. Suppose code takes a fresh assignment and sets DeletedDate to 5 March 2024, 14:30, and stops there. Today the object then holds that date with DeleterId and DeleterName both empty, which is a deletion by nobody. For a record that links an operator to a role, who withdrew the link is probably as interesting as when it happened, so a half-filled record is a real loss.

Reading has its own trap. A new object starts with DeletedDate at DefaultValue.DefaultValueForNullDate, but DataContractSerializer creates objects without running field initialisers. If the incoming data lacks the member, the date is DateTime.MinValue, 1 January of year 1. A reader that compares only with the shared constant takes such an object for deleted unless the constant happens to equal that minimum. So the test for "no date" has to accept both values, and it belongs in one place next to the data.

I add three methods: MarkDeleted, ClearDeletion and IsDeleted, with a small private IsNullDate behind them. I considered making the DeletedDate setter do more, for instance clearing the deleter when the null date arrives. That would be wrong here, because the serializer assigns through the setters one member at a time, and existing code may set the three in any order. Setters with side effects would change results for callers who do nothing wrong today, so the properties stay plain.

IsDeleted is a method and not a property on purpose. Every property in these parts is a stored member, and code that walks properties by reflection, such as a grid binding or a column mapper, would probably pick up a new one. A method stays out of all that. The contract is opt-in through DataMember as well, so methods add nothing to what is written or read, and older and newer peers keep understanding each other.

MarkDeleted takes the date, the deleter id and the deleter name. I let the caller supply the date instead of reading the clock inside, since the choice between local, universal and database time is not something this class should make quietly. With 5 March 2024, 14:30, "op-17" and a null name, a fresh assignment ends up with that date, DeleterId "op-17" and DeleterName as the empty string, and the call returns true. The null becomes empty because that is the value the field starts with.

Two arguments are refused with an ArgumentException. A null date cannot be accepted, because the object would still count as not deleted after a call that claims to delete it. A null or empty deleter id is refused because it would recreate exactly the half-filled record this is meant to prevent. The name is only descriptive beside the id, so insisting on it would be needlessly strict. Both checks come before any field is written, so a refused call leaves the object as it was.

A second deletion needs a decision. Overwriting would replace the first deleter and date, and throwing would punish two operators who happen to remove the same assignment. I keep the first record and return false. If "op-17" is recorded and a later call names "op-22", the object still holds "op-17" with the first date, and the caller can tell that nothing was written. The argument checks still run first, so a bad call is reported whether or not the assignment is already deleted.

ClearDeletion puts all three values back to their starting state and returns whether a deletion was held. It clears the deleter fields even when there is no date, because an object filled through the properties may carry a stray id or name, and after this call none of the three should linger. On an object whose date is DateTime.MinValue it returns false and leaves the shared constant in the field, which a new object would have had anyway. That normalises the date, but only on an explicit call.

Status is the tempting extra, and I leave it alone. It is a bare byte, and nothing in these lines says which value would stand for deleted, so guessing one could put wrong data into storage. The same restraint applies to the version and machine details, which are probably maintained by whatever saves the record. I state the Status point in a comment beside the field, since that is where someone would look for it. The class summary and the comment on DeletedDate also need a small correction so that they mention the new combined path.

One limit remains. DateTime equality ignores Kind, so the null-date test is not upset by an unspecified versus a local value. If the shared constant were marked as local time, though, a round trip between machines in different zones could shift it, and a shifted null date would look like a real one. I have not settled how that constant is defined, so its Kind still has to be checked; the existing date comparisons elsewhere would probably suffer in the same way.

Tests should pin down that a new object and one deserialized without the date both report no deletion, and that recording fills all three values and leaves Status as it was. They should also cover each refused argument with the fields unchanged afterwards, the second recording that returns false and keeps the first deleter, and withdrawal followed by a new recording that succeeds. A last case should serialize an assignment and confirm that no new element appears, since the stored and transmitted form is what other parts are likely to rely on most.

@@ -2,7 +2,9 @@
  * Represents one assignment of a role to an operator within a unit, as a serializable record. The
  * RoleId and OperatorId strings, together with UnitId and IsSuperior, carry the link. The
  * remaining members hold status, version, deletion and machine details. Every property simply
- * reads or writes its backing field, so no value is checked or derived.
+ * reads or writes its backing field, so no property checks or derives a value. MarkDeleted,
+ * ClearDeletion and IsDeleted treat the deletion members as one record and add nothing to the
+ * serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
             get { return _isSuperior; }
             set { _isSuperior = value; }
         }
+        /// <summary>
+        /// Not changed by MarkDeleted or ClearDeletion. A caller that also expresses deletion
+        /// through the status sets it separately.
+        /// </summary>
         private byte _status = DefaultValue.DefaultValueForByte;
         [DataMember]
         public byte Status
@@ -74,8 +80,9 @@
             set { _versionDate = value; }
         }
         /// <summary>
-        /// DeletedDate, DeleterId and DeleterName are independent. Setting the date does not fill
-        /// the deleter fields or change Status.
+        /// DeletedDate, DeleterId and DeleterName are independent as properties. Setting the date
+        /// does not fill the deleter fields or change Status. MarkDeleted writes all three
+        /// together.
         /// </summary>
         private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -83,6 +90,14 @@
         {
             get { return _deletedDate; }
             set { _deletedDate = value; }
+        }
+        /// <summary>
+        /// Tells whether a deletion date is held. Status and the deleter fields are not looked at.
+        /// This is a method so that it is not taken for a stored member.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return !IsNullDate(_deletedDate);
         }
         private string _deleterId = string.Empty;
         [DataMember]
@@ -97,6 +112,43 @@
         {
             get { return _deleterName; }
             set { _deleterName = value; }
+        }
+        /// <summary>
+        /// Records a deletion by writing DeletedDate, DeleterId and DeleterName together. The
+        /// date and the deleter id are required, and a missing name is stored as empty. Returns
+        /// false and keeps the earlier record when the assignment is already deleted.
+        /// </summary>
+        public bool MarkDeleted(DateTime deletedDate, string deleterId, string deleterName)
+        {
+            if (IsNullDate(deletedDate))
+            {
+                throw new ArgumentException("A deletion needs a real date.", "deletedDate");
+            }
+            if (string.IsNullOrEmpty(deleterId))
+            {
+                throw new ArgumentException("A deletion needs a deleter id.", "deleterId");
+            }
+            if (IsDeleted())
+            {
+                return false;
+            }
+            _deletedDate = deletedDate;
+            _deleterId = deleterId;
+            _deleterName = deleterName ?? string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Withdraws a deletion by putting DeletedDate, DeleterId and DeleterName back to their
+        /// starting values. Returns whether a deletion was held. Deleter fields left without a
+        /// date are cleared as well.
+        /// </summary>
+        public bool ClearDeletion()
+        {
+            bool wasDeleted = IsDeleted();
+            _deletedDate = DefaultValue.DefaultValueForNullDate;
+            _deleterId = string.Empty;
+            _deleterName = string.Empty;
+            return wasDeleted;
         }
         /// <summary>
         /// CreatedMachineId and MachineId are kept apart, and neither is filled from the other.
@@ -126,5 +178,13 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Both the shared null-date constant and DateTime.MinValue mean that no date is held. The
+        /// latter is what a deserialized object has when the member was absent.
+        /// </summary>
+        private static bool IsNullDate(DateTime date)
+        {
+            return date == DefaultValue.DefaultValueForNullDate || date == DateTime.MinValue;
+        }
     }
 }
